The natural-order string comparison treats some different names as the same. "Hesap 7" and "Hesap 007" compare as equal, and so do "Hesap" and "hesap". A list holding both has no defined order for them, so they may swap places between sorts, and a sorted set or dictionary keeps only one of the two. Callers should be able to ask for a natural order in which only identical strings are equal and such near twins always fall the same way round. The existing comparison must keep its results, including its ties, for anyone who relies on it.

The comparer walks two strings run by run and returns as soon as one pair of runs differs. Number runs are compared after their leading zeros are stripped, as the comment about "007" becoming "7" says, and other runs go through string.Compare with CurrentCultureIgnoreCase. When every pair comes out as zero, the last line compares how many characters each side has left. Two things are thrown away on the way: how many zeros a number had, and the casing of the text. Nothing later looks at them again.

Take "Hesap 7" and "Hesap 007". The text runs are equal, the number runs both reduce to "7", and both strings are used up together, so the final line compares 0 with 0 and returns 0. "Hesap" against "hesap" also gives 0, because the only comparison of the text ignores case. For a loose match that is reasonable. For ordering it means the comparer has no opinion on two strings a reader can plainly tell apart. List.Sort is not stable, so such a pair can land either way round depending on the input order, and a SortedSet treats the second one as a duplicate and drops it.

I want to offer the stricter order beside the present one and leave the present one alone. Some callers may depend on a zero from Instance meaning "same name apart from case or padding", and I still have to check whether any do. Changing Instance in place would silently alter that. A second shared comparer, TieBreaking, lets a caller choose by name and keeps the same IComparer<string> shape, so it fits wherever Instance fits.

The rule that matters most is that the stricter order must never disagree with Instance when Instance has an answer. So the tie-breaker can only be remembered during the walk, never returned from inside it. I keep a local named tie that records the first difference that the normal comparison ignores. The existing check that returns a nonzero cmp stays where it is and still wins, and the leftover length still outranks tie. For example, "Hesap 01" against "Hesap 1b" sets tie to 1 because the first number run is longer, but the second string has one character left, so the result is still -1, as it is today.

For number runs the tie value is just the comparison of the two raw run lengths. If cmp is zero there, the stripped digits are the same, so any difference in raw length is exactly a difference in leading zeros. If cmp is not zero, tie may hold something meaningless, but the method returns cmp right away and never reads it. With the new comparer "Hesap 7" against "Hesap 007" compares lengths 1 and 3, which gives -1, so the unpadded form comes first. It also handles "0" against "00", where stripping leaves nothing on either side but the lengths still differ.

For text runs the tie value is the same comparison with CurrentCulture instead of CurrentCultureIgnoreCase. That stays in the same culture as the main comparison, so the case order is whatever that culture defines, with lower case usually ahead of upper. An ordinal comparison at this point would be simpler, but it would put capitals first for plain letters, which sits oddly next to culture-aware sorting. I put both slices into locals so that the second comparison does not cut the strings again, and the second comparison only runs for the comparer that needs it and only while no earlier tie is known.

Those two rules do not cover everything. A culture can treat two different character sequences as equal even with case taken into account, such as a precomposed accented letter and the same letter followed by a combining mark. For those, tie is still zero at the end, so the last step falls back to string.CompareOrdinal on the whole strings. That is zero only for identical text, which gives the guarantee I want. The result is still a proper ordering: the normal result first, then the first ignored difference from the left, then the ordinal one, each consulted only when the previous one is level.

Construction needs some care. The class declares no constructor next to Instance, so it probably has the implicit public one, and other code may be calling it. Adding a constructor that takes a flag would remove the implicit one, so I declare the parameterless one explicitly and have it pass false. The one with the flag stays private, which leaves the two shared instances as the way to pick a mode. Null handling needs no change: nulls are dealt with before the walk starts, and two nulls are identical anyway.

I considered leaving this to callers, who could chain a second sort key after the natural one. That works for a one-off query, but not for a sorted collection that accepts a single comparer, and every caller would have to work out the same rules about zeros and case again. The walk already has the raw run boundaries in hand, so this is the cheapest place to notice a difference.

Tests should pin both modes side by side. Instance must still return 0 for "Hesap 7" with "Hesap 007" and for "Hesap" with "hesap". TieBreaking must return a nonzero value for each pair, with the opposite sign when the arguments are swapped, and 0 for two separately built identical strings. The "Hesap 01" and "Hesap 1b" pair should have the same sign in both modes, since it guards the precedence. A SortedSet built with the new comparer should keep both padded and unpadded names. The case test should set the culture explicitly, or check only that the result is nonzero and changes sign, because the direction belongs to the culture.

@@ -1,6 +1,8 @@
 /*
  * Sorts strings in natural order, comparing digit runs by numeric value and other runs as
- * culture-aware, case-insensitive text. It also formats an elapsed UTC interval as a short Turkish
+ * culture-aware, case-insensitive text. A second comparer keeps that order but also separates
+ * strings that differ only in leading zeros, case or encoding of the same text.
+ * It also formats an elapsed UTC interval as a short Turkish
  * relative-time label, and a percentage floored to two decimals in Turkish number format.
  */
 using System;
@@ -13,7 +15,29 @@
 
 public sealed class MainNaturalComparer : IComparer<string>
 {
+    /// <summary>
+    /// Natural order in which strings differing only in leading zeros or case are equal.
+    /// </summary>
     public static readonly MainNaturalComparer Instance = new();
+
+    /// <summary>
+    /// Agrees with <see cref="Instance"/> wherever that finds a difference, and settles its ties by
+    /// the first ignored difference from the left: fewer leading zeros first, or the current
+    /// culture's case order. Only identical strings are equal, so it suits sorted sets and keys.
+    /// </summary>
+    public static readonly MainNaturalComparer TieBreaking = new(true);
+
+    private readonly bool _breakTies;
+
+    public MainNaturalComparer()
+        : this(false)
+    {
+    }
+
+    private MainNaturalComparer(bool breakTies)
+    {
+        _breakTies = breakTies;
+    }
 
     public int Compare(string? x, string? y)
     {
@@ -26,6 +50,9 @@
 
         var ix = 0;
         var iy = 0;
+        // First difference that the normal order ignores. It counts only if everything else is
+        // equal, so it is never returned from inside the loop.
+        var tie = 0;
         while (ix < x.Length && iy < y.Length)
         {
             // A run is numeric only when both strings have a digit here. Otherwise both scan
@@ -48,20 +75,30 @@
                 cmp = nx.Length == ny.Length
                     ? string.CompareOrdinal(nx, ny)
                     : nx.Length.CompareTo(ny.Length);
+                // For equal numbers, the raw run lengths differ only by leading zeros.
+                if (_breakTies && tie == 0)
+                    tie = (ix - ax).CompareTo(iy - ay);
             }
             else
             {
-                cmp = string.Compare(
-                    x[ax..ix],
-                    y[ay..iy],
-                    StringComparison.CurrentCultureIgnoreCase);
+                var tx = x[ax..ix];
+                var ty = y[ay..iy];
+                cmp = string.Compare(tx, ty, StringComparison.CurrentCultureIgnoreCase);
+                if (_breakTies && tie == 0)
+                    tie = string.Compare(tx, ty, StringComparison.CurrentCulture);
             }
             if (cmp != 0)
                 return cmp;
         }
 
         // Once either string is used up, the one with characters left sorts after.
-        return (x.Length - ix).CompareTo(y.Length - iy);
+        var rest = (x.Length - ix).CompareTo(y.Length - iy);
+        if (rest != 0 || !_breakTies)
+            return rest;
+
+        // The culture can still call different character sequences equal, such as a precomposed
+        // letter and its combining form. The ordinal comparison separates those.
+        return tie != 0 ? tie : string.CompareOrdinal(x, y);
     }
 }
 
